Two screen tests can pass without proving what their comments claim. The accrual-month test records the note's grid row once and keeps using that position after the menus act, though the grid may reload and reorder by then. It also never checks that clicking the totals row leaves the note unchanged. The lot test picks seed note 2 by position without confirming it was found, and it judges "not listed twice" only by the row count. Each check should find its rows by identity at the moment it uses them.

The accrual-month test opens the notes screen on the month of a freshly included note and finds that note's row once, storing its `Index` in `nota`. The helper `clica` takes an `int` and selects `grade.Rows[linha]`. The first call uses `grade.Rows.Count - 1` for the totals row, and the next two calls reuse the stored `nota`. The position is read before any menu runs and is never read again.

That is the weak point. Assigning an accrual month through the menu changes the note, and the screen probably refreshes the month's list afterwards. If the refresh re-sorts the notes, or reloads them in a different order, the stored index points at another note when `mnRemoverMesDeCompetencia` is clicked. The test would then remove the month from the wrong row. The final `Assert.Null` would fail with a misleading message, or, if the wrongly selected note also had a null reference, the removal path would never have been exercised. A grid index is a snapshot. The note's identity is `Nota.Id`, and that is what the test should use to find it.

The fix I prefer is to look the row up each time the test needs it. `nota` and `total` become local functions. `clica` takes a `Func<int>` and calls it only after `ClearSelection`, just before choosing the row. Each click therefore selects the row that holds the note, or the last row, as the grid stands at that moment. The other way would be to recompute the index by hand between calls. That repeats the long `Single` expression and is easy to forget when someone adds another step.

The totals-row click is also under-checked today. The test asserts the refusal message text at the end, but it never checks that the refusal actually changed nothing. Suppose a faulty implementation showed the message and then applied the month anyway. Or suppose it applied the month to every note because the selection held no single note. The test would still pass, because the very next call assigns 2030-05-01 to the note on purpose. So I read the note's `DataDeReferencia` before the totals click and assert it is equal afterwards. I compare against the value read from `TelaDeNotas.Consulta(id)` rather than assuming it is null. That way the check depends only on the click doing nothing, not on how `Inclui` starts a note. I also assert that the last row is still a `SumarioVM` after the refusal, so the totals row has not been replaced or displaced.

After the removal, the existing `Assert.Null` stays. I add `Assert.InRange(nota(), 0, total() - 1)`. Calling `nota()` there proves the note is listed exactly once, because `Single` throws on zero or two matches. The range proves it sits above the totals row, so the screen still shows it as an ordinary note after both operations.

Here is an example. Say the note sits at index 3 in a grid of five rows, so the totals row is index 4. Suppose the assignment reloads the month and the note moves to index 1. Today the removal click selects index 3, which now holds some other note, and the test's outcome depends on that other note's data. With the change, `nota()` returns 1 at the moment of the click, the right note is selected, and its month is removed.

The lot test has two gaps of the same kind. It finds seed note 2 in the month with `FindIndex` and passes the result straight to `TransmiteNotas`. If the seed data ever stops placing note 2 in November 2026, `FindIndex` returns -1 and the transmission gets an invalid position. Then lot 1 either keeps its note or the call misbehaves in some unrelated way. The test then moves on to consult lot 1. Its later checks are that the row count is unchanged and that the single message starts with "Lote 1: Processado com erro", and those might still hold, so the scenario named in the comment, a lot left without notes, would never have been set up. I store the index, assert it is at least 0, and only then transmit. That failure points at the real cause.

Second, the comment says lot 1 "is not listed twice". The test checks this by comparing `grade.Rows.Count` before and after the consult. An equal count does not rule out a duplicate. If the consult listed lot 1 twice and dropped some other lot, the count would still match. I keep the count comparison, since dropping or loosening checks is not the aim. Next to it I assert that exactly one row matches lot 1 of the same company after the consult. The row predicate becomes a local function, `lote1`, so the selection before the click and the check after it use exactly the same test on `NumeroDoLote` and `NomeDaEmpresa`.

Here is the lot example with numbers. With ten rows before and ten after, the current test passes. If the after-state holds lot 1 twice and lot 2 not at all, today's test still passes. With the change, `Assert.Single` over the filtered rows sees two and fails. If the after-state is the expected ten distinct rows, the filter yields one and the assertion passes.

Some edge cases need care. The local functions capture `grade` and `id`. `id` keeps whatever type `Nota.Id` has, because it stays a `var` and is compared inside the lambda as before. Passing the local functions `nota` and `total` where a `Func<int>` is expected is an ordinary method-group conversion. `Single(lote1)` infers its element type from the `Cast<DataGridViewRow>()` source. `referencia` takes the type of `DataDeReferencia`, and `Assert.Equal` compares two values of that same type, null included. `Func` comes from `System`, which the file already imports, so no new using is needed.

The `Respostas` scope stays where it is. The totals click still raises the refusal message, and the removal still raises the confirmation. The closing assertion on the exact two messages, in that order, does not change. The new assertions add no dialogs, because they only read the grid and consult the note.

Nothing outside these two tests changes. The `Mes` helper, the notes-screen opening test, the contracts test and the templates test keep their current steps. The comment above the accrual test still describes it correctly: the month is assigned and removed through the menus, and the totals row is refused. I add short comments at the new lookups to explain why rows are found again before each click, and why the count alone is not enough for the lot.

Once these checks are in place, the tests pin down the following. The accrual menus act on the note the user selected, even if the grid reorders in between. The totals row refusal leaves the note's reference and the totals row untouched. The note remains listed once above the totals. The lot scenario really starts from seed note 2 being resent. The consulted lot appears exactly once afterwards, with the row count unchanged.

@@ -64,11 +64,13 @@
                 tela.Show();
                 Application.DoEvents();
                 var grade = Mes(tela, "Rio do Sul Serviços", TelaDeNotas.Consulta(id).DataDeEmissao);
-                var nota = grade.Rows.Cast<DataGridViewRow>().Single(r => ((NotasFiscaisDeServicosViewModel.NotaVM)r.DataBoundItem).Nota?.Id == id).Index;
-                void clica(string menu, int linha)
+                // The menus may reload the month, so the rows are looked up again right before each click
+                int nota() => grade.Rows.Cast<DataGridViewRow>().Single(r => ((NotasFiscaisDeServicosViewModel.NotaVM)r.DataBoundItem).Nota?.Id == id).Index;
+                int total() => grade.Rows.Count - 1;
+                void clica(string menu, Func<int> linha)
                 {
                     grade.ClearSelection();
-                    grade.Rows[linha].Selected = true;
+                    grade.Rows[linha()].Selected = true;
                     Respostas.Controles(tela).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripDropDownItem>())
                         .SelectMany(b => b.DropDownItems.Find(menu, false)).Single().PerformClick();
                 }
@@ -80,13 +82,18 @@
                 });
                 using (respostas)
                 {
-                    clica("mnAtribuirMesDeCompetencia", grade.Rows.Count - 1);
+                    var referencia = TelaDeNotas.Consulta(id).DataDeReferencia;
+                    clica("mnAtribuirMesDeCompetencia", total);
+                    // The refused totals row leaves the note as it was and is still the last row
+                    Assert.Equal(referencia, TelaDeNotas.Consulta(id).DataDeReferencia);
+                    Assert.IsType<NotasFiscaisDeServicosViewModel.SumarioVM>(grade.Rows[total()].DataBoundItem);
                     clica("mnAtribuirMesDeCompetencia", nota);
                     Assert.Equal(new DateTime(2030, 5, 1), TelaDeNotas.Consulta(id).DataDeReferencia);
                     clica("mnRemoverMesDeCompetencia", nota);
                 }
 
                 Assert.Null(TelaDeNotas.Consulta(id).DataDeReferencia);
+                Assert.InRange(nota(), 0, total() - 1);
                 Assert.Equal(new[] { "Para esta operação, não selecione a linha de total!", "Confirma remoção do mês de competência?" }, respostas.Mensagens);
             }
         }
@@ -97,7 +104,10 @@
         public void ConsultaLoteQueFicouSemNotas()
         {
             var notas = new TelaDeNotas(1, new DateTime(2026, 11, 1));
-            notas.Vm.TransmiteNotas(new[] { notas.Vm.Notas.ToList().FindIndex(n => n.Nota?.Id == 2) });
+            // Without seed note 2 in the month, -1 would go to the transmission and the lot would keep its note
+            var nota2 = notas.Vm.Notas.ToList().FindIndex(n => n.Nota?.Id == 2);
+            Assert.True(nota2 >= 0);
+            notas.Vm.TransmiteNotas(new[] { nota2 });
             using (var respostas = new Respostas())
             using (var lotes = new FListaLotesDeRPS())
             {
@@ -105,12 +115,14 @@
                 Application.DoEvents();
                 var grade = Respostas.Controles(lotes).OfType<DataGridView>().Single();
                 var linhas = grade.Rows.Count;
-                grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>()
-                    .Single(r => (int)r.Cells["NumeroDoLote"].Value == 1 && (string)r.Cells["NomeDaEmpresa"].Value == "Cascavel Tecnologia").Cells[0];
+                bool lote1(DataGridViewRow r) => (int)r.Cells["NumeroDoLote"].Value == 1 && (string)r.Cells["NomeDaEmpresa"].Value == "Cascavel Tecnologia";
+                grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().Single(lote1).Cells[0];
 
                 Respostas.Controles(lotes).OfType<Button>().Single(b => b.Text == "Consultar").PerformClick();
 
+                // The same count alone would not tell a lot listed twice from another one gone
                 Assert.Equal(linhas, grade.Rows.Count);
+                Assert.Single(grade.Rows.Cast<DataGridViewRow>().Where(lote1));
                 Assert.StartsWith("Lote 1: Processado com erro", respostas.Mensagens.Single());
             }
         }
